A pumping station's per-pump capacities break as soon as the capacity array and the general pump index range disagree. If the last pump index is raised after a station is loaded, or a caller assigns a shorter array, saving fails partway through after some keys are already written. A negative last index in the general settings makes loading fail with an unrelated overflow error. Saving should always write every pump in the current range, with pumps that have no capacity given stored as 0. A negative last index should behave like 0. Callers also need a safe way to read, set and re-align per-pump capacities by pump index.

Today the capacity array and the pump index range are two separate things that only agree by accident. `LoadCapacitiesInGpmFromCfg` sizes the array as `lastPumpIdx+1` from `LastPumpIndex` at load time. `SaveToConfig` later asks `LastPumpIndex` again and indexes `CapacitiesInGpm[n]` for every `n` from `FirstPumpIndex` to that value. Both properties go back to the store through the static helpers on every access. So the range used when saving can be wider than the one used when loading. The comment above the save loop admits it: if the general last index is raised after loading, the loop reads past the end of the array.

The failure is also messy. Before the loop, `SaveToConfig` has already written the name, the Modbus address and both sensor values. The loop then writes capacity keys up to the end of the array and only then throws. The store is left with a half-saved station. The same happens when a caller assigns `CapacitiesInGpm` directly with an array shorter than the range. The GUI builds its own capacities array and assigns it before saving, so this is a real path, not a theoretical one.

Here is an example. In Valnetra mode with first index 1 and last index 3, loading gives an array of length 4, say [0, 500, 500, 0]. If the stored last index then becomes 5, `SaveToConfig` writes Capacity1 to Capacity3, reaches n = 4, and throws `IndexOutOfRangeException`. After the change, the same save writes Capacity1 to Capacity3 from the array and Capacity4 and Capacity5 as 0. The derived total, 1000, still matches what was written.

The second weakness is at the low end. `GetFirstPumpIndex` clamps negative values to 0, but `GetLastPumpIndex` only clamps from above, to 6 or 5 depending on mode. A stored last index of "-2" makes the load call `new double[-1]`, which throws `OverflowException`. `LoadFromConfig` then wraps it as "Failed to create Pumping Station #…", which points nowhere near the real cause. A stored "-1" gives a zero-length array today. I will clamp negatives to 0 in `GetLastPumpIndex`, inside the same try block, after both mode branches. That mirrors the first index. With "-2" the last index becomes 0, the array has one slot, and that slot is 0 when the first index is 1, so `NumberOfPumps` is 0. With "-1" the array grows from zero slots to one zeroed slot, and `NumberOfPumps` and `TotalCapacityInGpm` still give 0. The static method does return 0 instead of a negative number for such a store, which callers such as the GUI will see. That is the point of the task, and the mode default on parse failure stays as it is.

For the save, I considered resizing the array inside `SaveToConfig` before writing. I don't want that, because saving would then silently change the station's in-memory state, including `NumberOfPumps` and `TotalCapacityInGpm`. Instead I add a per-pump reader, `GetCapacityInGpm`. It returns the array entry when the index lies inside the array and 0 otherwise. The save loop writes `GetCapacityInGpm(n)`, so a missing pump is stored as 0, the same value the load would give it for a missing key. I deliberately leave out a null check in that reader. With a null array the save still fails on the first capacity key, exactly where it fails today. It does not overwrite every stored capacity with 0 and then fail on `TotalCapacityInGpm`. The comment at the top of the file says `SaveToConfig` reads `CapacitiesInGpm`, which stays null until loaded or set, and that remains true.

The save also reads `FirstPumpIndex` and `LastPumpIndex` into locals once. That way the whole loop runs over one range even if the store changes mid-save. The load gets the same treatment. Today its loop compares `n < FirstPumpIndex` on every iteration, which goes back to the store each time. In principle the size of the array and the zeroed slots could then follow different values. Reading both once keeps the array internally consistent.

The two identical seven-entry `capDefs` tables, one in the load and one in the save, become one static `CapacityKeys` table next to the fields. The comment that explained the seven keys against the upper clamp moves onto that table. It was tied to the save's local, and it becomes wrong once the local is gone. The bound still holds: the last index is clamped to at most 6, or 5 in the non-LorroTo mode, and now to at least 0. The first index is at least 0, and the loops only run from the first index to the last. So `CapacityKeys[n]` is always in range.

For callers who build or edit capacities themselves, I add two more public members. `AlignCapacitiesToPumpRange` replaces the array with one of `LastPumpIndex+1` entries, which is the same shape the load produces. It keeps the values from the first to the last pump, fills missing pumps with 0, and drops entries below the first index or above the last. Unlike the reader, the alignment treats a null array as empty, so a station built from scratch can be given a proper array. `SetCapacityInGpm` checks that the index lies between `FirstPumpIndex` and `LastPumpIndex`, re-aligns with those same two values through a private overload, and then stores the value. Passing the checked range into the private overload matters: if the setter called the public one, the range could be re-read and could differ from what was just validated.

An index outside the range throws `ArgumentOutOfRangeException` with the allowed bounds and the station id in the message. Silently growing the array past the last index would produce capacities that are never saved but still count in `NumberOfPumps` and `TotalCapacityInGpm`.

I leave `NumberOfPumps` and `TotalCapacityInGpm` summing the whole array. The GUI divides `TotalCapacityInGpm` by its own pump count, and narrowing the sum to the range would change numbers callers rely on without being asked. I also leave the stored total's derivation unchanged. Pumps missing from the array add 0 to the sum and are written as 0, so the comment saying the total matches the per-pump entries written stays accurate for short arrays. Keys below the first index are still left untouched in the store, as the existing comment in the loop says.

The doc comment on `CapacitiesInGpm` claims the length always equals `LastPumpIndex+1`. That is only true right after `LoadFromConfig`, so I reword it to say so, to note that arrays set by callers or loaded under an older range may differ, and to point at the alignment method.

Edge cases worth noting. If the first index exceeds the last, the save writes no capacity keys and the alignment yields a zeroed array of `last+1` entries. That matches how the load behaves. If the last index is lowered after loading, the save now writes only up to the new last index, which it already did. The longer array stays untouched until someone aligns it.

Tests should cover several cases. A save with the last index raised after load must complete and store 0 for the new pumps. A save with a caller-assigned short array must write 0 beyond its end. A save with a null array must still throw before writing any capacity key. A stored last index of "-2" must load to one zeroed slot. The alignment must keep in-range values and drop out-of-range ones. The setter must reject indexes below the first or above the last and accept the bounds themselves.

@@ -16,6 +16,15 @@
     {
         private readonly Cfg mCfg;
         private readonly ConfigurationMode mConfigurationMode; 
+
+        // One capacity key per pump index, 0 to 6. GetLastPumpIndex clamps the last index to
+        // this range, so every pump index from the first to the last has a key here.
+        private static readonly Cfg.StationCfg[] CapacityKeys = {
+            Cfg.StationCfg.Capacity0, Cfg.StationCfg.Capacity1,
+            Cfg.StationCfg.Capacity2, Cfg.StationCfg.Capacity3,
+            Cfg.StationCfg.Capacity4, Cfg.StationCfg.Capacity5,
+            Cfg.StationCfg.Capacity6
+        };
 
         public PumpingStation(PumpStationID id, ConfigurationMode configurationMode)
         {
@@ -83,7 +92,9 @@
         
         /// <summary>
         /// The maximum capacities for each pump in this station, in GPM.<br/>
-        /// The length of this array equals 'LastPumpIndex'+1, the first array element always being at index 0.<br/>
+        /// After LoadFromConfig the length of this array equals 'LastPumpIndex'+1, the first array element always being at index 0.<br/>
+        /// An array set by a caller, or one loaded before the general pump index range changed, may be shorter or longer;
+        /// call AlignCapacitiesToPumpRange to bring it back to that length.<br/>
         /// </summary>
         public double[] CapacitiesInGpm { get; set; }
 
@@ -157,6 +168,57 @@
         public int LastPumpIndex
         {
             get { return GetLastPumpIndex(mConfigurationMode); }
+        }
+
+        /// <summary>
+        /// Returns the capacity in GPM of the pump at the given pump index,
+        /// or 0 when CapacitiesInGpm holds no entry for that index.
+        /// </summary>
+        public double GetCapacityInGpm(int pumpIndex)
+        {
+            if (pumpIndex < 0 || pumpIndex >= CapacitiesInGpm.Length)
+            {
+                return 0;
+            }
+            return CapacitiesInGpm[pumpIndex];
+        }
+
+        /// <summary>
+        /// Sets the capacity in GPM of the pump at the given pump index, which must lie between
+        /// FirstPumpIndex and LastPumpIndex. The capacities are aligned to that range first.
+        /// </summary>
+        public void SetCapacityInGpm(int pumpIndex, double capacityInGpm)
+        {
+            int firstPumpIdx = FirstPumpIndex;
+            int lastPumpIdx  = LastPumpIndex;
+            if (pumpIndex < firstPumpIdx || pumpIndex > lastPumpIdx)
+            {
+                throw new ArgumentOutOfRangeException("pumpIndex", pumpIndex,
+                    string.Format("Pump index must lie between {0} and {1} for Pumping Station #{2}", firstPumpIdx, lastPumpIdx, Id));
+            }
+            AlignCapacitiesToPumpRange(firstPumpIdx, lastPumpIdx);
+            CapacitiesInGpm[pumpIndex] = capacityInGpm;
+        }
+
+        /// <summary>
+        /// Resizes CapacitiesInGpm to 'LastPumpIndex'+1 entries, as LoadFromConfig sizes it.
+        /// Capacities from FirstPumpIndex to LastPumpIndex are kept, pumps missing from the old
+        /// array get 0, and entries below FirstPumpIndex or above LastPumpIndex are dropped.
+        /// </summary>
+        public void AlignCapacitiesToPumpRange()
+        {
+            AlignCapacitiesToPumpRange(FirstPumpIndex, LastPumpIndex);
+        }
+
+        private void AlignCapacitiesToPumpRange(int firstPumpIdx, int lastPumpIdx)
+        {
+            double[] oldCapacities = CapacitiesInGpm;
+            double[] capacities    = new double[lastPumpIdx+1];
+            for (int n = firstPumpIdx; n <= lastPumpIdx; n++)
+            {
+                capacities[n] = (oldCapacities != null && n < oldCapacities.Length) ? oldCapacities[n] : 0;
+            }
+            CapacitiesInGpm = capacities;
         }
 
         public override string ToString()
@@ -174,16 +236,6 @@
 
         public void SaveToConfig()
         {
-            // There are seven keys, indexed 0 to 6. This matches the upper clamp in
-            // GetLastPumpIndex, so capDefs[n] stays in range for any clamped last index.
-            Cfg.StationCfg[] capDefs = { 
-                Cfg.StationCfg.Capacity0, Cfg.StationCfg.Capacity1, 
-                Cfg.StationCfg.Capacity2, Cfg.StationCfg.Capacity3,
-                Cfg.StationCfg.Capacity4, Cfg.StationCfg.Capacity5, 
-                Cfg.StationCfg.Capacity6
-            };  
-
-
             mCfg.Set( Id, Cfg.StationCfg.Name,              Name );
             mCfg.Set( Id, Cfg.StationCfg.ModBusAddress,     ModbusUnitId.ToString() );
             // The sensor minimum is always stored as 0, whatever was configured before.
@@ -191,14 +243,16 @@
             mCfg.Set(Id, Cfg.StationCfg.PressureSensorMaxPsiValue, PressureSensor.MaxInPsi, 0.01);
 
 
-            // CapacitiesInGpm must hold at least LastPumpIndex+1 entries. If the general last
-            // index is raised after loading, the loop reads past the end of the array.
-            int lastPumpIdx = LastPumpIndex;
-            for (int n = FirstPumpIndex; n <= lastPumpIdx; n++ )
+            // The pump range is read once, so the whole save uses one range. A pump the array
+            // holds no entry for, for example after the general last index was raised since
+            // loading, is written as 0. CapacityKeys[n] stays in range for any clamped last index.
+            int firstPumpIdx = FirstPumpIndex;
+            int lastPumpIdx  = LastPumpIndex;
+            for (int n = firstPumpIdx; n <= lastPumpIdx; n++ )
             {
                 // Only pumps from the first to the last index are written. Keys below the first
                 // index are left as they are in the store.
-                mCfg.Set(Id, capDefs[n], CapacitiesInGpm[n], 0.01);
+                mCfg.Set(Id, CapacityKeys[n], GetCapacityInGpm(n), 0.01);
             }
 
             // The stored total is derived from the current capacities, not kept separately, so it
@@ -214,20 +268,16 @@
 
         private double[] LoadCapacitiesInGpmFromCfg()
         {
-            int lastPumpIdx = LastPumpIndex;
+            // The pump range is read once, so the size and the zeroed slots follow one range.
+            int firstPumpIdx = FirstPumpIndex;
+            int lastPumpIdx  = LastPumpIndex;
             // Array index equals pump index. For example, first 1 and last 6 give seven slots:
             // slot 0 is forced to 0, and slots 1 to 6 are read from Capacity1 to Capacity6.
             double[] capacities = new double[lastPumpIdx+1];
-            Cfg.StationCfg[] capDefs = { 
-                Cfg.StationCfg.Capacity0, Cfg.StationCfg.Capacity1, 
-                Cfg.StationCfg.Capacity2, Cfg.StationCfg.Capacity3,
-                Cfg.StationCfg.Capacity4, Cfg.StationCfg.Capacity5, 
-                Cfg.StationCfg.Capacity6
-            };
 
             for (int n = 0; n <= lastPumpIdx; n++)
             {
-                if ( n < FirstPumpIndex )
+                if ( n < firstPumpIdx )
                 {
                     capacities[n] = 0;
                 }
@@ -235,7 +285,7 @@
                 {
                     // A missing key gives 0, which NumberOfPumps then treats as no pump at that
                     // index.
-                    string val = mCfg.Get(Id, capDefs[n], "0" );
+                    string val = mCfg.Get(Id, CapacityKeys[n], "0" );
                     capacities[n] = Double.Parse(val, NumberStyles.Any, CultureInfo.InvariantCulture);
                 }
             }
@@ -294,6 +344,12 @@
                         defVal = 5;
                     }
                 }
+                // Negative values are raised to 0, as in GetFirstPumpIndex, so the capacities
+                // always have at least slot 0.
+                if (defVal < 0)
+                {
+                    defVal = 0;
+                }
             }
             catch (Exception ) { }
             return defVal;
